A bomb can be in several stages at once. Launching one that already has a burning fuse starts a second fuse beside the first, so it can explode twice, or go off after being collected. A collected bomb also stays armed for its upward attack after it has exploded.

A bomb should be in a single stage at any moment. Launching it again before it explodes should cancel what it is doing and start the fuse over. Once it has exploded, it should neither launch, attack nor explode again. Ordinary single launches, haywire bombs and forced explosions should play out as they do now.

The bomb's progress is spread over three booleans, _wasCollected, _attacking and _exploded, plus two coroutine handles, _fuseRoutine and _attackRoutine. Nothing ties them together. Each routine sets the flags it cares about and trusts that the others are in a sensible state, so combinations that make no sense can still occur. A bomb can be collected and burning a fuse, or exploded and still armed. What I want is one value that says what the bomb is doing, and one place that changes it.

The clearest failure is a second launch. OnLaunched, DebugStartFuse and the end of LaunchRoutine all assign StartCoroutine(FuseRoutine()) to _fuseRoutine without looking at what is there. The earlier coroutine keeps running, but its handle is gone. From then on every StopCoroutine(_fuseRoutine) reaches only the newest fuse, and nothing in the class can stop the older one.

Take the default fuseTime of 5 and a bomb that stays above y = 0, launched at second 0 and again at second 1. Each fuse waits 0.1 s and then counts to 5, so the first ends at about 5.1 s and the second at about 6.1 s. The end of FuseRoutine starts Explode without checking _exploded, and Explode does not check it either. The bomb therefore runs its explosion from the top twice, "Bomb Armed" sound included. Until then both fuses also call UpdateFlashingLight every frame.

Now let the same bomb drop below zero at second 2. The branch that should end the fuse calls StopCoroutine(_fuseRoutine), which stops the newer coroutine. The older one resumes next frame, enters the branch again, stops a handle that is already dead, and carries on counting. At about 5.1 s the collected bomb explodes anyway. In the meantime it sets _attacking to false every frame, so if the bomb is rising above -5, Update can start a fresh AttackRoutine each frame.

The other gap comes after the explosion. _wasCollected is set in the fuse and never cleared. Explode sets _attacking to false, which is exactly the condition under which Update is willing to start an attack. Once a collected bomb above -5 has exploded, Update goes on asking _f for its rigidbody, and an upward velocity would start a new attack with its beeps and its live trigger handling. Freeze probably brings the velocity to rest in most cases, but I do not want the explosion to be final only because of what the physics body happens to do.

I could patch each spot: a null check before starting a fuse, an _exploded check in Update, another at the top of Explode. That leaves the same three flags with more conditions between them, and the next routine somebody adds has to repeat all of them. Since the stages already exclude each other in intent, I would rather say so in the type. A private enum with Idle, Fuse, Collected, Attacking and Exploded covers everything the flags can legitimately mean.

All changes of stage go through EnterPhase. It refuses to leave Exploded and reports that with a false return; otherwise it stops whichever routine is running and records the new phase. StopRoutine stops a coroutine and clears its handle together, so a handle that is not null points to something that has not been stopped. Starting a fuse becomes StartFuse, which enters Fuse first and starts the coroutine only if that succeeds. The three places that start a fuse all call it.

A repeated launch could either be ignored or start the fuse over. Ignoring it is risky, because ForceExplode stops the fuse even when its guard then returns for an inactive bomb or mesh. The phase is still Fuse in that case, yet nothing is burning, and a later launch has to work. Starting over handles that without another condition. With the two launches above, the second cancels the first, and the bomb explodes once, at about 6.1 s. If it drops below zero at second 2, the only fuse there is moves to Collected and ends.

Inside FuseRoutine the collected branch currently stops its own coroutine and then runs on to the next yield, so the light and timer are updated one last time. I use yield break instead, which ends the routine right there. The only difference is that single frame of flashing. AttackRoutine has the same pattern below -5 and gets the same treatment: it returns to Collected, so another upward push can start another attack, as it can today.

When the fuse runs out, I clear _fuseRoutine before starting Explode. Explode runs straight away up to its first yield, and its call to EnterPhase would otherwise stop the very coroutine that is starting it. Stopping a coroutine from within itself is something the present code already does in the collected branch, but at the end of the fuse there is nothing left to cancel, so avoiding it costs nothing.

Explode itself becomes the last safeguard. It enters Exploded before any yield and breaks off if the bomb is already there, so a second explosion cannot get through whichever path asks for it. GetExploded then answers from the phase and turns true at the same moment as before. ForceExplode keeps its order: it stops the fuse first and only then applies the guard.

One combination changes on purpose. Today a collected bomb that is launched again burns its fuse while _wasCollected still allows an attack on top. After this it is in Fuse only, so the ground does not set it off until it has been collected and pushed up again. The haywire handling stays as it is: the timer still stands still while the flag is set, and a haywire bomb in its attack still ignores the ground but reacts to a BossQuadcopter.

Callers need no changes. The quadcopter calls SetHaywire, OnLaunched and SetOnExplodeAction on a bomb, and the boss tests set fuseTime and read GetExploded after a launch. Those members keep their names and signatures, and a single launch still waits 0.1 s, beeps, and counts fuseTime down. The comment at the top of the class mentions _exploded, so it has to describe the phases instead.

Tests should pin down the transitions. Launch twice a second apart and check that the explode action fires exactly once, counted from the second launch. Launch twice, drop below zero, and check that GetExploded stays false well past fuseTime. Explode a collected bomb while it has upward velocity and check that no attack starts, then launch it again and check that nothing more happens. A plain single launch, and a collected bomb that sinks below -5 and is pushed up twice, should confirm that the normal course is intact.

@@ -3,8 +3,9 @@
  * FuseRoutine, which flashes faster as the fuse burns and then explodes. If the bomb drops below y
  * = 0 first, the fuse stops and Update instead starts AttackRoutine when the bomb is pushed
  * upward. While attacking, a trigger with the ground (moving down) or a BossQuadcopter forces the
- * explosion. Explode sets _exploded at once, so ForceExplode ignores later requests, and the
- * haywire flag freezes the fuse timer and skips the pre-explosion swell.
+ * explosion. The bomb is always in one Phase, changed only by EnterPhase, which stops the old
+ * phase's routine and never leaves Exploded, so later launches and ForceExplode calls do nothing.
+ * The haywire flag freezes the fuse timer and skips the pre-explosion swell.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -26,9 +27,19 @@
 
     Vector3 _bombMeshStartScale;
 
-    bool _wasCollected = false;
-    bool _attacking = false;
-    bool _exploded = false;
+    // The stages of a bomb's life. It is in exactly one of them at any time.
+    enum Phase
+    {
+        Idle,
+        Fuse,
+        // Dropped below y = 0 and waiting for an upward push.
+        Collected,
+        Attacking,
+        // Final: no other phase can follow.
+        Exploded
+    }
+
+    Phase _phase = Phase.Idle;
     public float fuseTime = 5f;
 
     public Vector2 lightFlashSpeed = new Vector2(1f, 0.1f);
@@ -64,12 +75,44 @@
     [Button(ButtonSizes.Small)]
     public void DebugStartFuse()
     {
-        _fuseRoutine = StartCoroutine(FuseRoutine());
+        StartFuse();
     }
 
     public void OnLaunched()
     {
-        _fuseRoutine = StartCoroutine(FuseRoutine());
+        StartFuse();
+    }
+
+    // Starts the fuse from the beginning, cancelling a fuse or attack that is already running.
+    void StartFuse()
+    {
+        if (EnterPhase(Phase.Fuse))
+        {
+            _fuseRoutine = StartCoroutine(FuseRoutine());
+        }
+    }
+
+    // The only place that changes _phase. Stops the routine of the phase being left. Returns false
+    // and changes nothing once the bomb has exploded.
+    bool EnterPhase(Phase next)
+    {
+        if (_phase == Phase.Exploded)
+        {
+            return false;
+        }
+        StopRoutine(ref _fuseRoutine);
+        StopRoutine(ref _attackRoutine);
+        _phase = next;
+        return true;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator LaunchRoutine()
@@ -84,7 +127,7 @@
             yield return 0;
         }
         SetColliders(true);
-        _fuseRoutine = StartCoroutine(FuseRoutine());
+        StartFuse();
     }
 
     void SetColliders(bool on)
@@ -107,10 +150,8 @@
             {
                 // Dropping below y = 0 ends the fuse without exploding and arms the upward check
                 // in Update.
-                _wasCollected = true;
-
-                _attacking = false;
-                StopCoroutine(_fuseRoutine);
+                EnterPhase(Phase.Collected);
+                yield break;
             }
 
             UpdateFlashingLight(timer/fuseTime);
@@ -124,8 +165,9 @@
             yield return 0;
         }
 
+        // The fuse ends here by itself, so clear the handle before Explode tries to stop it.
+        _fuseRoutine = null;
         StartCoroutine(Explode());
-        _fuseRoutine = null;
     }
 
     void Update()
@@ -133,15 +175,12 @@
         // if we've been collected, then we need to check if the plane we're on is dropping.
         // if it is, then we need to attack.
 
-        if (_wasCollected && transform.GetPositionY() > -5)
-        {
-            if (_f.GetRigidbody().velocity.y > 0)
-            {
-                // The _attacking guard keeps only one AttackRoutine running at a time.
-                if (!_attacking)
-                {
-                    _attackRoutine = StartCoroutine(AttackRoutine());
-                }
+        if (_phase == Phase.Collected && transform.GetPositionY() > -5)
+        {
+            // Attacking is a phase of its own, so only one AttackRoutine runs at a time.
+            if (_f.GetRigidbody().velocity.y > 0 && EnterPhase(Phase.Attacking))
+            {
+                _attackRoutine = StartCoroutine(AttackRoutine());
             }
         }
     }
@@ -149,7 +188,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // end attacking if we hit the ground, or a player quadcopter
-        if (_attacking)
+        if (_phase == Phase.Attacking)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
@@ -176,14 +215,14 @@
 
     IEnumerator AttackRoutine()
     {
-        _attacking = true;
         AudioController.Play("Bomb Beep");
-        while (_attacking)
+        while (_phase == Phase.Attacking)
         {
             if (transform.GetPositionY() < -5)
             {
-                _attacking = false;
-                StopCoroutine(_attackRoutine);
+                // Too deep to attack, so go back to waiting for the next upward push.
+                EnterPhase(Phase.Collected);
+                yield break;
             }
             // A fixed t of 0.9 keeps the flash interval near its fastest end during the attack.
             UpdateFlashingLight(0.9f);
@@ -226,11 +265,8 @@
     {
         // The fuse is stopped even when the guard below returns, so a forced call always halts the
         // timed explosion.
-        if(_fuseRoutine != null)
-        {
-            StopCoroutine(_fuseRoutine);
-        }
-        if (!gameObject.activeInHierarchy || !bombMesh.activeInHierarchy || _exploded)
+        StopRoutine(ref _fuseRoutine);
+        if (!gameObject.activeInHierarchy || !bombMesh.activeInHierarchy || _phase == Phase.Exploded)
         {
             return;
         }
@@ -239,18 +275,17 @@
 
     public bool GetExploded()
     {
-        return _exploded;
+        return _phase == Phase.Exploded;
     }
 
     IEnumerator Explode()
     {
-        // Set before any yield, so ForceExplode calls made during the swell are ignored.
-        _exploded = true;
-        if(_attackRoutine != null)
-        {
-            StopCoroutine(_attackRoutine);
-        }
-        _attacking = false;
+        // Entered before any yield, so ForceExplode calls made during the swell are ignored. A
+        // bomb that has already exploded stops here.
+        if (!EnterPhase(Phase.Exploded))
+        {
+            yield break;
+        }
 
         AudioController.Play("Bomb Armed");
         _f.Freeze();
